The costume and makeover tests only check choices within one session. Nothing pins that the chosen costume, the placed table and the set treat are still there when the player comes back. Add relaunch checks so that a lost save shows up.

The costume test switches to the second stand and back, checking `LAppModelProxy.path` and `GetStand()` as it goes. The makeover test places the glass table and sets the cookie treat, checking `GetPutItem(0)` and the `Furniture_Table` and `Lure` sprites. Both stay inside one run of the Home scene. A version that kept these choices only in memory would pass them. Yet these choices matter most on the next launch, because a player who restarts expects the room and the costume to be as they left them. The tutorial test already shows the pattern: after `game.Launch("Home")` it reads `Singleton<SystemCtrl>.instance` again and checks the pt that was saved.

For the costume I add a separate test rather than stretching the existing one. That test ends on stand 0, which is also the default, so a relaunch there would prove nothing. The new test picks `itemStand_1`, relaunches Home, and expects `GetStand()` to be 1 and the stand model path to be `live2d/ai_R/ai_R.model.json`. Today nothing checks this. With the new test, a stand that falls back to akari after a restart fails on both asserts. I leave out a log check across the launch, because I would first have to confirm whether the log survives `Launch`.

For the makeover, the relaunch goes at the very end of the existing test. At that point the table is placed and the treat is set. The reflection tweak to `sortNo` only affects the in-memory list, so a fresh scene is unaffected. After `game.Launch("Home")` the test expects `GetPutItem(0)` to be 2 from the new singleton, `Furniture_Table` to show `Furniture_02`, and `Lure` to show `visititem01`. These are the same values asserted earlier in that test.

The old `sys` local probably points at the previous instance after a relaunch, so both places read `Singleton<SystemCtrl>.instance` anew. Nothing existing is loosened. Every earlier assert stays as it is, and `game.NoError()` still closes each test.

@@ -293,6 +293,12 @@
 			home.sortFurniture(false);
 			game.Do("send HomeCtrl PressMenu", "send HomeCtrl PressMakeover");
 			Assert.Equal(new[] { "ガラスのテーブル", "木のテーブル" }, Names());
+
+			// The placed table and the treat are back after a relaunch.
+			game.Launch("Home");
+			Assert.Equal(2, Singleton<SystemCtrl>.instance.GetPutItem(0));
+			Assert.Equal("Furniture_02", GameObject.Find("Furniture_Table").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("visititem01", GameObject.Find("Lure").GetComponent<SpriteRenderer>().sprite.name);
 			game.NoError();
 		}
 	}
@@ -314,6 +320,22 @@
 			Assert.Equal("live2d/akari/akari.model.json", stand.path);
 			Assert.Equal(0, Singleton<SystemCtrl>.instance.GetStand());
 			Assert.Contains("[live2d] load live2d/akari/akari.model.json", game.Log.Substring(mark));
+			game.NoError();
+		}
+	}
+
+	[Fact]
+	public void CostumeChoiceIsKeptAfterARelaunch()
+	{
+		using (Game game = new Game())
+		{
+			Home(game);
+			game.Do("send HomeCtrl PressMenu", "send HomeCtrl PressChange", "click itemStand_1");
+			Assert.Equal(1, Singleton<SystemCtrl>.instance.GetStand());
+
+			game.Launch("Home");
+			Assert.Equal(1, Singleton<SystemCtrl>.instance.GetStand());
+			Assert.Equal("live2d/ai_R/ai_R.model.json", Game.Find<LAppModelProxy>("Live2D_Canvas_Stand").path);
 			game.NoError();
 		}
 	}
